Loading a worksheet part goes wrong when a comment or processing instruction is the last thing inside an element. The reader then runs past that element's closing tag and takes whatever follows as more children of it. Valid sheets can come out with misplaced or lost content, be rejected as malformed, or never finish loading when the comment sits just before the root's closing tag. Such trailing nodes should be ignored at every level: root, columns, rows, single row and cell. Sheets without them must load as they do today, including which namespaces are accepted where.

Every loop over child elements here has the same shape. It tests that the reader is not on an EndElement, then calls MoveToContent, then decides what to do with the node. The trouble is the order of the first two steps. MoveToContent is itself a move: it passes over comments, processing instructions and whitespace and stops at the next content node, and a closing tag counts as one. So the test can pass while the reader is on a comment, and by the time the body looks at the node it is already the closing tag that should have ended the loop.

What follows makes it worse. In four of the five loops the next check is whether the node is an Element in the sheet namespace. A closing tag is not an Element, so the code calls Skip and continues. On a closing tag Skip has no subtree to jump over and behaves like one Read, which leaves the element altogether. The loop is then one level too high and still believes it is inside the element it started with.

Take a root in an accepted namespace whose content is one child from a foreign namespace followed by a comment, say <s xmlns="m" xmlns:o="o"><o:a/><!-- end --></s>, with m standing for that namespace. Today the first pass skips o:a and leaves the reader on the comment. The condition holds, MoveToContent lands on the closing tag of s, and Skip reads past it to the end of the document. There NodeType is None, which is not EndElement, so the condition holds again; MoveToContent returns None and Skip does nothing. The loop never ends. With the move made part of the condition, the second check sees EndElement at once and the method returns with the reader on the closing tag, exactly where it stops for the same document without the comment.

Deeper down the failure is quieter. Suppose a cell holds a value child and then a comment, and another cell follows it. In ReadCell the value is consumed, the comment passes the condition, MoveToContent reaches the closing tag of the first cell, and Skip puts the reader on the start of the second. That element is in the sheet namespace, so it is examined as if it were a child of the first cell. Under the new condition the first cell's loop stops at its own closing tag and the second cell is left for the row to read.

ReadRows shows a third symptom. Its own comment says that any element in the sheet namespace other than a row makes the part invalid. With a comment after the last row, the loop steps out of the rows block and meets whatever sibling comes next. If that sibling is in the sheet namespace it is judged by that rule, so a well-formed sheet is refused because of a comment. ReadColumns has the same loop and drifts the same way.

The smallest repair would be to write the MoveToContent call into each while condition. That is correct, but four of the loops would still carry an identical block that filters by node type and namespace, and the fault exists in all of them precisely because that block was repeated. I prefer one private method, MoveToNextChild, which advances to the next child element in the sheet namespace, skips everything else, and returns false on the closing tag. The four loops then shrink to a condition and the part that really differs between them.

I also consider filtering comments out before they arrive. XmlTextReader has a WhitespaceHandling setting but no equivalent for comments, so this would mean wrapping it in a reader made with XmlReaderSettings. These methods take an XmlTextReader, so the wrapper would change signatures, and the namespace checks depend on reference equality with a string from the reader's own name table. That is a lot to disturb for a fault that lies in the order of two calls.

ReadRow has to stay apart. Its comment states that it matches children by local name only, not by namespace, so sending it through the shared method would begin to ignore cells it accepts today. It gets only the corrected condition, with MoveToContent in the while test, and the comment there should say why it does not use the common path. Its body can stay as it is, because it already tests for Element together with the local name.

For input without trailing comments the order of events does not change. When the reader is already on an element, text or a closing tag, MoveToContent returns without moving, so testing its result equals testing NodeType. Comments between two children were harmless before, since the move ended on the next element, and they remain so. Foreign elements and stray text are still skipped one at a time. An element that holds nothing but a comment now ends on its first check.

I do not want a special exit for the end of the file in the new method. Inside an open element XmlTextReader raises an XmlException when the input stops early, so None should only have been reachable by walking past the root, which no longer happens. Turning it into a silent return would only hide a later mistake of the same kind.

The comment above the root loop needs rewording, because it says the loop ends correctly thanks to every branch consuming exactly one node. That remains necessary but was never sufficient. Nothing changes for callers in form: WorkbookLoader and XlsxWriter hand a reader to ReadSheetElement and use no result from it, and that signature stays.

Tests should place a comment, and once a processing instruction, directly before the closing tag of the root, the columns block, the rows block, a row and a cell, and compare the loaded sheet with the same input without them. The root case needs a time limit, since its present failure is a hang. The row case should have a second row after it and the cell case a second cell, so that stepping out of the element shows up as lost content. One more case should keep a foreign-namespace child beside the trailing comment, to pin down that skipping still works.

@@ -64,17 +64,11 @@
         }
 
         reader.Read();
-        // The loop only ends correctly because every branch consumes exactly one node or element,
-        // through Skip or the helper's ReadEndElement.
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !ReferenceEquals(reader.NamespaceURI, namespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // Every branch must consume exactly one element, through Skip or the helper's
+        // ReadEndElement, so that MoveToNextChild resumes at the next sibling. The loop ends with
+        // the reader on the root's closing tag.
+        while (MoveToNextChild(reader))
+        {
             string localName = reader.LocalName;
             if (localName == "")
             {
@@ -103,15 +97,8 @@
         // unnumbered row becomes the previous index plus one.
         int lastRow = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !ReferenceEquals(reader.NamespaceURI, namespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextChild(reader))
+        {
             // Any element in the sheet namespace other than the expected row element makes the
             // part invalid.
             if (reader.LocalName != "")
@@ -241,11 +228,12 @@
         // Reset for each row, so a first cell without a reference lands in column 0.
         int lastColumn = -1;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
+        // MoveToContent belongs in the condition: it can pass over a comment and land on the row's
+        // closing tag, which must end the loop and not be skipped.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
             // Unlike the other loops, this one matches child elements by local name only, not by
-            // namespace.
+            // namespace, so it does not go through MoveToNextChild.
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "")
             {
                 lastColumn = ReadCell(reader, row, rowIndex, lastColumn);
@@ -336,15 +324,8 @@
         // does not detach it.
         bool firstValue = true;
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !ReferenceEquals(reader.NamespaceURI, namespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextChild(reader))
+        {
             if (preserveDateType && reader.LocalName == "")
             {
                 firstValue = false;
@@ -464,15 +445,8 @@
         }
 
         reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element || !ReferenceEquals(reader.NamespaceURI, namespaceUri))
-            {
-                reader.Skip();
-                continue;
-            }
-
+        while (MoveToNextChild(reader))
+        {
             if (reader.LocalName == "")
             {
                 ReadColumn(reader);
@@ -591,6 +565,29 @@
         }
     }
 
+    /// <summary>
+    /// Advances to the next child element in the sheet namespace, skipping text and elements of
+    /// other namespaces. Returns false, with the reader on the closing tag, when the current
+    /// parent has no more such children.
+    /// </summary>
+    private bool MoveToNextChild(XmlTextReader reader)
+    {
+        // The closing tag is tested after MoveToContent, not before it. MoveToContent passes over
+        // comments and processing instructions and may stop on the parent's closing tag; calling
+        // Skip there would leave the parent and read its siblings as children.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.NodeType == XmlNodeType.Element && ReferenceEquals(reader.NamespaceURI, namespaceUri))
+            {
+                return true;
+            }
+
+            reader.Skip();
+        }
+
+        return false;
+    }
+
     private void ReadRoot(XmlTextReader reader)
     {
         // Significant handling drops insignificant whitespace nodes, and MoveToContent moves past
